The image export options wrapper converts every enum setting with a bare numeric cast. If a catalog value has no member in Revit's enum, it goes to the Revit object as an unnamed number. If Revit reports a value the catalog enum does not know, the getter returns an unnamed catalog value without any complaint. Any drift between the two enum sets therefore goes unnoticed until an export behaves strangely. Every value that has a counterpart should convert exactly as it does today. A value without a counterpart should fail at once with a clear message. Setters should throw ArgumentOutOfRangeException and getters should throw InvalidOperationException.

Six settings on this wrapper are enums: ExportRange, FitDirection, HLRandWFViewsFileType, ImageResolution, ShadowViewsFileType and ZoomType. Each getter casts the Revit value to the matching type in the common Enums namespace, and each setter casts the other way. The comment on ExportRange states the weakness plainly. The casts keep only the numeric value, so the two enums must agree member by member, and a value with no counterpart passes through as an unnamed number. Nothing enforces that agreement, so the comment merely documents a silent failure mode.

This matters in both directions. A caller can write (Enums.ExportRange)42, or take a member from a newer common enum that Revit's enum lacks. The setter then hands Revit an ExportRange of 42. Revit probably rejects that inside its own setter with a message that names nothing from the catalog, or it probably keeps a state that only goes wrong later, when DocumentWrapper calls ExportImage on the unwrapped options. In the other direction, a Revit enum that gains a member makes the getter return a common enum value that no switch in the catalog handles. That fault shows up far from its cause.

What I want is for the mapping assumption to be checked every time a value crosses the boundary. The conversion should stay numeric, so every value that converts today keeps converting to the same number. A value that does not name a member of the target enum should be refused at the boundary.

I considered matching members by name instead, using Enum.GetName on one side and Enum.Parse on the other. The file's contract, however, is numeric, and the existing comment builds on that. If any pair of members has the same number but slightly different spelling, name matching would break a caller that works today. Keeping the numeric match and adding a membership check is the conservative version. It changes behaviour only for values that are already unnamed on the receiving side. Checking that names also agree would be a further step, and it belongs with a change to the enums themselves, not to this wrapper.

I also want one place to do the conversion, not six copies of the same check. Two private static generic helpers fit this file well. ToRevit<TRevit> takes the incoming catalog value as a System.Enum and returns the Revit enum. FromRevit<TCommon> takes the Revit value and returns the catalog enum. Both convert through Convert.ToInt64, build the target with Enum.ToObject, and test the result with Enum.IsDefined. Passing the value as System.Enum is only an implicit boxing conversion at the call site, so each accessor stays a one-line expression body in the file's current style. The constraint is just struct, which avoids depending on the language version that allows an Enum constraint.

The two directions should fail differently, because the causes differ. A setter that receives an unknown value has a bad argument. The helper throws ArgumentOutOfRangeException with the parameter name "value", the offending value as the actual value, and a message naming the setting and the target enum type. A getter that reads an unknown value from Revit did not get a bad argument from its caller. The wrapped object holds something the catalog cannot represent, so InvalidOperationException is the honest type there. Its message again names the setting, the value and the number.

Each call passes its setting name through nameof. The public ExportRange uses nameof(ExportRange). The explicit interface members use nameof(IImageExportOptions.FitDirection) and the like, which compiles because the interface is in scope. The messages therefore name the setting the caller used, not the Revit property behind it, although here the two share their names.

For an example, set ExportRange through the wrapper to the common member whose number is 2. Today the setter casts it and Revit receives ExportRange 2. With the helper, Convert.ToInt64 gives 2, Enum.ToObject makes Revit's value 2, and if Revit names that number, the same value reaches WrappedValue.ExportRange. Now set (Enums.ExportRange)42, assuming neither enum names 42. Today Revit receives an unnamed 42. With the helper, IsDefined is false and an ArgumentOutOfRangeException is thrown before the Revit setter runs, so the wrapped options keep their previous range.

The getter example runs the same way. If the wrapped options hold a FitDirectionType that the common enum names, reading FitDirection returns the same common value as the cast did. If they hold a number the common enum lacks, the getter now throws InvalidOperationException instead of returning an unnamed Enums.FitDirectionType.

Some edge cases need thought. Convert.ToInt64 covers every underlying type these enums could plausibly use. Only a ulong value above long's range would overflow, and none of these settings is of that kind. Enum.IsDefined does not accept combinations of flag bits. As far as I know none of these six Revit enums is a flags enum. Each describes a single choice such as file type, resolution or fit direction, so that limitation does no harm here, though it is worth remembering if a flags setting is ever wrapped. Unboxing the result of Enum.ToObject to the generic type is exact, because ToObject returns an instance of precisely that enum type.

The rest of the wrapper stays as it is. FilePath, PixelSize, ShouldCreateWebSite, ViewName and Zoom are not enums and keep their direct pass-through. SetViewsAndSheets and GetFileName are untouched. DocumentWrapper still casts to ImageExportOptionsWrapper and reads WrappedValue, and RevitFactory still constructs the wrapper from a fresh ImageExportOptions. Neither path changes. A fresh Revit options object probably starts with defaults that the common enums name, so a factory-made wrapper should read back without throwing. That assumes the enums agree as the old comment requires, which is exactly what the new check now verifies.

Two comments become false and have to be mended. The header says enum settings are converted by plain casts. It should now describe the numeric match and the two exceptions, so a reader of the class summary knows which failures to expect. The comment on ExportRange says an unmatched value passes through as an unnamed number, and it should instead say that such a value is rejected. I also need a using System directive for Enum, Convert and the exception types. Nothing else in the file is named Enum or Convert, and the Enums alias stays distinct, so the directive introduces no ambiguity.

A test should pin down three things. First, for every member of each of the six common enums, setting it through the wrapper and reading it back returns the same member. That round trip also shows that the two sides agree today. Second, setting an undefined number such as 42 on each enum setting throws ArgumentOutOfRangeException with ParamName "value" and leaves the wrapped Revit property unchanged. Third, placing an unnamed number directly on the wrapped Revit object and then reading the setting through the interface throws InvalidOperationException whose message names the setting.

@@ -1,11 +1,14 @@
 /*
  * Maps image export settings between the catalog's interfaces and Revit's ImageExportOptions. Each
  * setting reads or writes the wrapped options object directly, so a change shows up on it at once.
- * Enum settings are converted by plain casts in both directions. Element and document arguments
- * must be the concrete wrappers, whose WrappedValue is unwrapped before the Revit call. Every
- * setting except ExportRange is an explicit interface member, reachable only through an
+ * Enum settings are matched by numeric value in both directions, and a value with no named member
+ * on the receiving side is rejected instead of passed on: a setter throws
+ * ArgumentOutOfRangeException and a getter throws InvalidOperationException. Element and document
+ * arguments must be the concrete wrappers, whose WrappedValue is unwrapped before the Revit call.
+ * Every setting except ExportRange is an explicit interface member, reachable only through an
  * IImageExportOptions reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.ContentCatalog.RevitCommon;
@@ -47,10 +50,11 @@
         /// <inheritdoc cref="Autodesk.Revit.DB.ImageExportOptions.ExportRange"/>
         public Enums.ExportRange ExportRange
         {
-            // Enum casts keep the numeric value, so the common enum and Revit's enum must agree
-            // member by member; a value with no counterpart passes through as an unnamed number.
-            get => (Enums.ExportRange)WrappedValue.ExportRange;
-            set => WrappedValue.ExportRange = (Autodesk.Revit.DB.ExportRange)value;
+            // Enum values are matched by number, so the common enum and Revit's enum must agree
+            // member by member; a value with no counterpart is rejected by the conversion helpers
+            // rather than passed on as an unnamed number.
+            get => FromRevit<Enums.ExportRange>(WrappedValue.ExportRange, nameof(ExportRange));
+            set => WrappedValue.ExportRange = ToRevit<Autodesk.Revit.DB.ExportRange>(value, nameof(ExportRange));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.ImageExportOptions.FilePath"/>
@@ -65,22 +69,28 @@
         /// <inheritdoc cref="Autodesk.Revit.DB.ImageExportOptions.FitDirection"/>
         Enums.FitDirectionType IImageExportOptions.FitDirection
         {
-            get => (Enums.FitDirectionType)WrappedValue.FitDirection;
-            set => WrappedValue.FitDirection = (Autodesk.Revit.DB.FitDirectionType)value;
+            get => FromRevit<Enums.FitDirectionType>(WrappedValue.FitDirection,
+                nameof(IImageExportOptions.FitDirection));
+            set => WrappedValue.FitDirection = ToRevit<Autodesk.Revit.DB.FitDirectionType>(value,
+                nameof(IImageExportOptions.FitDirection));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.ImageExportOptions.HLRandWFViewsFileType"/>
         Enums.ImageFileType IImageExportOptions.HLRandWFViewsFileType
         {
-            get => (Enums.ImageFileType)WrappedValue.HLRandWFViewsFileType;
-            set => WrappedValue.HLRandWFViewsFileType = (Autodesk.Revit.DB.ImageFileType)value;
+            get => FromRevit<Enums.ImageFileType>(WrappedValue.HLRandWFViewsFileType,
+                nameof(IImageExportOptions.HLRandWFViewsFileType));
+            set => WrappedValue.HLRandWFViewsFileType = ToRevit<Autodesk.Revit.DB.ImageFileType>(value,
+                nameof(IImageExportOptions.HLRandWFViewsFileType));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.ImageExportOptions.ImageResolution"/>
         Enums.ImageResolution IImageExportOptions.ImageResolution
         {
-            get => (Enums.ImageResolution)WrappedValue.ImageResolution;
-            set => WrappedValue.ImageResolution = (Autodesk.Revit.DB.ImageResolution)value;
+            get => FromRevit<Enums.ImageResolution>(WrappedValue.ImageResolution,
+                nameof(IImageExportOptions.ImageResolution));
+            set => WrappedValue.ImageResolution = ToRevit<Autodesk.Revit.DB.ImageResolution>(value,
+                nameof(IImageExportOptions.ImageResolution));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.ImageExportOptions.PixelSize"/>
@@ -94,8 +104,10 @@
         /// <inheritdoc cref="Autodesk.Revit.DB.ImageExportOptions.ShadowViewsFileType"/>
         Enums.ImageFileType IImageExportOptions.ShadowViewsFileType
         {
-            get => (Enums.ImageFileType)WrappedValue.ShadowViewsFileType;
-            set => WrappedValue.ShadowViewsFileType = (Autodesk.Revit.DB.ImageFileType)value;
+            get => FromRevit<Enums.ImageFileType>(WrappedValue.ShadowViewsFileType,
+                nameof(IImageExportOptions.ShadowViewsFileType));
+            set => WrappedValue.ShadowViewsFileType = ToRevit<Autodesk.Revit.DB.ImageFileType>(value,
+                nameof(IImageExportOptions.ShadowViewsFileType));
         }
 
         /// <inheritdoc cref="Autodesk.Revit.DB.ImageExportOptions.ShouldCreateWebSite"/>
@@ -124,8 +136,43 @@
         /// <inheritdoc cref="Autodesk.Revit.DB.ImageExportOptions.ZoomType"/>
         Enums.ZoomFitType IImageExportOptions.ZoomType
         {
-            get => (Enums.ZoomFitType)WrappedValue.ZoomType;
-            set => WrappedValue.ZoomType = (Autodesk.Revit.DB.ZoomFitType)value;
+            get => FromRevit<Enums.ZoomFitType>(WrappedValue.ZoomType,
+                nameof(IImageExportOptions.ZoomType));
+            set => WrappedValue.ZoomType = ToRevit<Autodesk.Revit.DB.ZoomFitType>(value,
+                nameof(IImageExportOptions.ZoomType));
+        }
+
+        /// <summary>
+        /// Converts a catalog enum value to the Revit enum with the same number, throwing
+        /// ArgumentOutOfRangeException when Revit's enum names no member with that number.
+        /// </summary>
+        private static TRevit ToRevit<TRevit>(Enum value, string settingName) where TRevit : struct
+        {
+            long number = Convert.ToInt64(value);
+            object converted = Enum.ToObject(typeof(TRevit), number);
+            if (!Enum.IsDefined(typeof(TRevit), converted))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    $"{settingName} cannot be set to {value} because {typeof(TRevit).FullName} has no member with the value {number}.");
+            }
+            return (TRevit)converted;
+        }
+
+        /// <summary>
+        /// Converts a Revit enum value read from the wrapped options to the catalog enum with the
+        /// same number, throwing InvalidOperationException when the catalog enum names no member
+        /// with that number.
+        /// </summary>
+        private static TCommon FromRevit<TCommon>(Enum revitValue, string settingName) where TCommon : struct
+        {
+            long number = Convert.ToInt64(revitValue);
+            object converted = Enum.ToObject(typeof(TCommon), number);
+            if (!Enum.IsDefined(typeof(TCommon), converted))
+            {
+                throw new InvalidOperationException(
+                    $"{settingName} on the wrapped options is {revitValue}, but {typeof(TCommon).FullName} has no member with the value {number}.");
+            }
+            return (TCommon)converted;
         }
     }
 }
